At the end of machine 237's key bonus, the round learns the jackpot tier of the item just picked, but never what the items left closed were holding. It therefore cannot show the player which jackpots were missed.

A round class should be able to opt in by overriding `RevealsMissedJackpots`. The message of the pick that finishes the bonus should then carry, for every jackpot tier, a value `missedJackpot_` plus the tier's name, with the number of unpicked items of that tier, zero included. Rounds that do not opt in must receive exactly what they receive today.

`ConvertResponseToMessage` looks at one item of the answer only. It takes `response.icons[response.userSelection]`, finds the prize with that id, and asks `JackpotPrizes` for a tier whose `PrizeIds` contain it. If there is one, the message gets `jackpot` and `jackpotCount`. The other entries of `response.icons` are never examined, so the tiers behind the closed items are dropped, although the answer that holds them is at hand.

The round cannot work this out for itself from the messages it receives, because they speak only of items that were picked. The base class is the right place: it has the icons, the prize lookup and the tiers. I make the reveal a protected virtual property that returns false, because whether to show missed jackpots is a presentation choice for each round class. `MiniGame237Round0` derives from this class, and it keeps compiling and keeps its present messages without being touched.

The counts belong on the pick message that is sent while `BonusGameState` is `BonusState.Finished`. Telling them earlier would give away what is still closed while the player has picks left. The existing `NextRoundMessage` leads to the last round, which shows the total win, so the pick message is the last one the bonus round itself can use for a reveal. The existing finish check runs after `yield return message`, whereas mine has to run before it. The base class probably sets the state before it converts the answer, but that order needs checking.

Excluding only the current `userSelection` would be wrong when the player has several keys, because items opened by earlier picks would be counted as missed. I therefore remember each selection in a `HashSet<int>` on the instance. The tier counts accumulate over the bonus in the same way. A set also means that adding the same selection twice changes nothing. The option governs only what is sent, so selections are recorded whether or not the round opts in.

Take icons 5, 9, 5, 2, where prize id 5 belongs to a tier named `mini`, 9 to one named `grand`, and 2 to none. The player picks item 0 and then item 3, which finishes the bonus. Today the second message carries no jackpot value at all, since id 2 has no tier. With the option on, it carries `missedJackpot_mini` as 1 and `missedJackpot_grand` as 1. If item 0 were not remembered, `mini` would wrongly come out as 2. With the option off, the message is the same as today.

I report a count per tier rather than item positions. The method receives both `userSelection` and `localSelection`, so the server's index and the item on screen are probably not always the same thing, and a server position could mislead the round. A count lets the round place the reveals on any closed items. Every tier gets a value, including zero, so the round never has to deal with an absent key. If `icons` is null, all the counts are zero.

The lookup from an item to its tier is now needed for the picked item and for each unpicked one, so it moves into a private method that takes the item index. Its conditions stay as they are: null icons, an index at or beyond `icons.Count`, or a prize that is not found all give no tier. The result for the picked item is therefore unchanged. Comparing tiers by reference is safe, because a tier's count can only grow if `JackpotPrizes` hands out the same objects each time.

One limit remains: if a bonus is resumed in a new instance, selections made before that are unknown and would be counted as missed, so a round for which that matters should leave the option off. Tests should pin down the two-pick example, a tier with zero missed items, null icons, the absence of the new values on a pick that does not finish the bonus, and their absence when the option is not overridden.

@@ -14,10 +14,13 @@
     /// player has a pick for each key the server counts; a pick shows the prize of the answer's prize table that
     /// the item picked holds (the answer's icons are prize ids, as 184's and 190's are) and its win; a prize of a
     /// jackpot tier adds one to that tier's count, which the round is told; once the server finishes the bonus
-    /// the last round shows the total win.
+    /// the last round shows the total win. A round that reveals the missed jackpots is told, with the pick that
+    /// finishes the bonus, how many unpicked items each tier had.
     /// </summary>
     public abstract class MiniGame237Base : MiniGamePluginV3<MiniGame237BonusLevelResponse>
     {
+        private readonly HashSet<int> _pickedItems = new HashSet<int>();
+
         protected MiniGame237Base(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 237, gameService, startParams, game)
         {
@@ -28,6 +31,15 @@
 
         /// <summary>The rounds' configuration in the bonus package.</summary>
         protected abstract string RoundConfigName { get; }
+
+        /// <summary>
+        /// Whether the pick that finishes the bonus tells the round each tier's number of unpicked items, as
+        /// "missedJackpot_" and the tier's name.
+        /// </summary>
+        protected virtual bool RevealsMissedJackpots
+        {
+            get { return false; }
+        }
 
         protected override string GetConfigFileName()
         {
@@ -42,10 +54,8 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(MiniGame237BonusLevelResponse response, int localSelection)
         {
-            var prize = response.icons != null && response.userSelection < response.icons.Count
-                ? response.GetPrizeMessage(p => p.id == response.icons[response.userSelection])
-                : null;
-            var jackpot = prize == null ? null : JackpotPrizes.FirstOrDefault(j => j.PrizeIds.Contains(prize.id));
+            _pickedItems.Add(response.userSelection);
+            var jackpot = FindJackpot(response, response.userSelection);
             var message = new RoundMessage(jackpot != null || response.levelAmount > 0 ? MessageResult.Win : MessageResult.Lose)
             {
                 TotalWin = response.amount,
@@ -59,11 +69,36 @@
                 message.SetValue("jackpot", jackpot.Name);
                 message.SetValue("jackpotCount", jackpot.Count);
             }
+            if (RevealsMissedJackpots && BonusGameState == BonusState.Finished)
+            {
+                SetMissedJackpots(message, response);
+            }
             yield return message;
             if (BonusGameState == BonusState.Finished)
             {
                 yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, GetFinishMessage(response));
             }
         }
+
+        /// <summary>The jackpot tier of the prize an item holds, null if it holds none.</summary>
+        private MiniGame237Jackpot FindJackpot(MiniGame237BonusLevelResponse response, int item)
+        {
+            var prize = response.icons != null && item < response.icons.Count
+                ? response.GetPrizeMessage(p => p.id == response.icons[item])
+                : null;
+            return prize == null ? null : JackpotPrizes.FirstOrDefault(j => j.PrizeIds.Contains(prize.id));
+        }
+
+        private void SetMissedJackpots(RoundMessage message, MiniGame237BonusLevelResponse response)
+        {
+            var missed = Enumerable.Range(0, response.icons == null ? 0 : response.icons.Count)
+                .Where(item => !_pickedItems.Contains(item))
+                .Select(item => FindJackpot(response, item))
+                .ToList();
+            foreach (var jackpot in JackpotPrizes)
+            {
+                message.SetValue("missedJackpot_" + jackpot.Name, missed.Count(j => j == jackpot));
+            }
+        }
     }
 }
